The swipe detector reports only swipes. A quick touch that never moves past the swipe threshold ends silently, so any screen using this component has no way to react to a tap inside the same frame. The class already has a `tapDelay` setting and records when each touch starts, but neither affects anything yet. Short touches that end without swiping should be reported as taps, together with the lift position. Touches held longer than `tapDelay`, or cancelled by the system, should not count. Existing swipe, hold and touch-up behaviour must stay exactly as it is.

Today each touch that begins inside `frame` gets a `TouchTrackingInfo` holding its start position and `Time.time` as `startTime`. Moved and stationary frames run `DetectAndFire`, which fires `OnSwipe` once the squared distance from the start passes `SqrPixelThreshold`. When the touch ends or is cancelled, detection runs once more on the final position and `OnTouchUp` fires only if the touch swiped. A touch that stays under the threshold is removed from the dictionary and nothing is raised at all. The public `tapDelay` field and the `startTime` member look like the first half of a tap feature: within this class nothing reads either of them.

I want an `OnTap` event, declared next to the other three, that fires when a tracked touch ends without having swiped and lasted no longer than `tapDelay` seconds. Its signature follows `OnSwipe`: sender, finger id, and a `Vector2`. For a tap the vector is the lift position, which is what a caller needs in order to hit-test. The existing events keep their signatures and their firing rules, so the `SwipeLeftTutorial` object that gets this component next to it still receives what it receives today. It simply has one more event it may subscribe to.

The tap check goes in the Ended/Canceled branch, after the final `DetectAndFire`. This order matters. A touch that only crosses the threshold as the finger lifts sets `eventFired` in that call, gets `OnSwipe` and `OnTouchUp`, and must not also count as a tap. So the new branch requires `!info.eventFired` after detection. It also requires `t.phase == TouchPhase.Ended`, because the two phases share one case label and a cancelled touch (for example, the system taking the touch away) is not a deliberate tap. I considered splitting the case labels, but that would duplicate the removal and the final detection for little gain. A phase check inside the shared block is smaller and keeps the swipe path identical.

The duration check sits in a small `IsTap` helper: `Time.time - info.startTime <= tapDelay`. The bound is inclusive, so a touch lasting exactly `tapDelay` still counts. `startTime` is a double and `Time.time` a float, so the subtraction is done in double and compares directly with the double `tapDelay`. `Time.time` is constant within a frame and a touch has one phase per frame, so Began and Ended always fall on different frames. The shortest possible tap therefore lasts about one frame. With the default of 0.1 seconds, a touch at 60 frames per second can stay down for about six frames. That is tight, but it is the value the field already carries, and I leave it alone because scenes may already set it.

I also considered a separate distance limit for taps, but the swipe threshold already serves that purpose. Anything that never passed `SqrPixelThreshold` did not move far enough to be a swipe, and treating it as a possible tap leaves no gap and no overlap between the two gestures.

Here is an example, assuming a 326 dpi screen where the default 0.07 inch gives a squared threshold of about 520. A touch starts at (100, 100) at time 2.00 and lifts at (105, 103) at time 2.05. The squared offset is 25 + 9 = 34, so no swipe. Today nothing fires. With the change, `IsTap` sees 0.05 ≤ 0.1 and `OnTap` fires with (105, 103). If the same touch lifts at 2.30 instead, the duration is 0.3, so nothing fires, as before. If it lifts at (130, 100) at 2.05, the squared offset is 900. `OnSwipe` then fires with (30, 0), followed by `OnTouchUp`, and there is no tap.

Several comments need to follow. The file header describes exactly which events fire and when, so it gains a sentence about taps and cancelled touches. `tapDelay` gets a summary stating its unit and meaning. `startTime` gets one saying what it is measured with and what uses it. The comment about detecting on the final position also notes that such a swipe is not reported as a tap.

A test should pin down four cases. First, a quick touch under the threshold raises `OnTap` exactly once and no swipe or touch-up events. Second, a slow one raises nothing. Third, a cancelled quick touch raises nothing. Fourth, a touch that crosses the threshold on its final frame raises `OnSwipe` and `OnTouchUp` but not `OnTap`. Touches that begin outside `frame` still raise nothing, since they never enter `_trackingInfo`.

@@ -2,7 +2,9 @@
  * Reports swipes for each touch that starts inside frame, tracked by fingerId. A touch fires
  * OnSwipe once, when its distance from the start point first passes the threshold, then
  * OnSwipeHold each later frame it stays down, and OnTouchUp when it ends or is cancelled, but only
- * if it swiped. The threshold is set in inches and converted to pixels with Screen.dpi.
+ * if it swiped. A touch that ends without swiping, no more than tapDelay seconds after it began,
+ * fires OnTap instead; cancelled touches never count as taps. The threshold is set in inches and
+ * converted to pixels with Screen.dpi.
  */
 using UnityEngine;
 using System;
@@ -12,12 +14,19 @@
 	// setting threshold to a fraction of an inch:
 	// http://answers.unity3d.com/questions/4140/swipe-gesture-threshold.html
 	public float swipeThreshold = 0.07f;
+	/// <summary>
+	/// Longest time, in seconds, a touch may stay down and still count as a tap.
+	/// </summary>
 	public double tapDelay = 0.1;
 	public Rect frame = new Rect(0, 0, Screen.width, Screen.height);
 
 	public event Action<object, int, Vector2> OnSwipe;
 	public event Action<object, int> OnSwipeHold;
 	public event Action<object, int> OnTouchUp;
+	/// <summary>
+	/// Fired with the lift position when a touch ends quickly without having swiped.
+	/// </summary>
+	public event Action<object, int, Vector2> OnTap;
 
 	private Dictionary<int, TouchTrackingInfo> _trackingInfo;
 
@@ -37,6 +46,9 @@
 
 	private class TouchTrackingInfo {
 		public Vector2 startPosition;
+		/// <summary>
+		/// Time.time when the touch began; compared with tapDelay when it ends.
+		/// </summary>
 		public double startTime;
 		/// <summary>
 		/// Once set, the touch cannot fire OnSwipe again.
@@ -82,12 +94,16 @@
 				if (_trackingInfo.ContainsKey(t.fingerId)) {
 					TouchTrackingInfo info = _trackingInfo[t.fingerId];
 					// Detection still runs on the final position, so a swipe that crosses the
-					// threshold only as the finger lifts fires before OnTouchUp.
+					// threshold only as the finger lifts fires before OnTouchUp and is not
+					// reported as a tap.
 					_trackingInfo.Remove(t.fingerId);
 
 					DetectAndFire(info, t);
 					if (info.eventFired && OnTouchUp != null) {
 						OnTouchUp(this, t.fingerId);
+					} else if (!info.eventFired && t.phase == TouchPhase.Ended && IsTap(info)) {
+						// Only a real lift counts; a cancelled touch is never a tap.
+						if (OnTap != null) OnTap(this, t.fingerId, t.position);
 					}
 				}
 				break;
@@ -104,4 +120,10 @@
 			info.eventFired = true;
 		}
 	}
+
+	bool IsTap(TouchTrackingInfo info) {
+		// Measured with Time.time, so the duration advances in whole frames and a touch lifted
+		// on the frame right after it began counts as about one frame long.
+		return Time.time - info.startTime <= tapDelay;
+	}
 }
